Every time the application restarts, transaction logging starts a new file, even when the last one is nearly empty. Frequent restarts fill the ImportLog folder with tiny files. Logging should carry on in the most recent file while it still has room under the size limit.

`_currentLogFile` is a static field with no initial value, so it is null whenever the process starts. Null means that the next call takes a name from the current minute, and nothing looks at what is already in `_logDir`. The size limit in `MAX_LOG_SIZE_KB` therefore only matters within one run. Suppose the folder holds a 12 KB file named `TRANSACTIONS_202403040900.log` and the application restarts at 14:05 that day. Today the first transaction goes to `TRANSACTIONS_202403041405.log`. With the new lines it goes to the 09:00 file. If that file were 5,000,000 bytes, it would be over 4096 * 1024, and the 14:05 name would still be used.

I consider only the newest file, not any older one that happens to have space. The stamp in the name says when a file begins, and `GetEntries` probably relies on it to decide which files can hold a given period. Filling an older file after a later one exists would break that order. For the same reason I ignore files stamped later than the current minute, which can exist after the clock is set back. The stamp is fixed-width digits, so an ordinal comparison of the paths matches time order and needs no date parsing.

Listing the folder can fail, for example when it does not exist. Choosing a name does not touch the disk today, so the lookup must not introduce a new exception for the providers that log through this class. On failure I keep the name made from the current minute and let the append behave as it does now. I build the result in a local variable and assign the static field once, so that a concurrent call cannot pick up the provisional name.

A test should pin down four cases: a small newest file is continued, a newest file over the limit leads to a new name, a small older file behind a full newer one is left alone, and a future-stamped file is ignored. A file exactly at the limit is still continued, because the comparison is `<=`.

@@ -26,8 +26,8 @@
         const int MAX_LOG_SIZE_KB = 4096; //4mb
 
         /// <summary>
-        /// Shared by all LogTx calls. Null means the next call chooses a new file name from the
-        /// current minute.
+        /// Shared by all LogTx calls. Null means the next call continues the newest file if it is
+        /// within the size limit, or else chooses a new file name from the current minute.
         /// </summary>
         static string _currentLogFile;
 
@@ -66,7 +66,23 @@
             {
                 // A new name taken in the same minute as the previous file gives the same name
                 // again.
-                _currentLogFile = Path.Combine(_logDir, LOG_FILE_PREFIX + DateTime.Now.ToString("yyyyMMddHHmm") + ".log");
+                string logFile = Path.Combine(_logDir, LOG_FILE_PREFIX + DateTime.Now.ToString("yyyyMMddHHmm") + ".log");
+                try
+                {
+                    // Only the newest file may be continued, and never one stamped later than now,
+                    // because GetEntries picks files by the start time in their names.
+                    string latestFile = Directory.GetFiles(_logDir, LOG_FILE_PREFIX + "*.log")
+                        .Where(path => string.CompareOrdinal(path, logFile) <= 0)
+                        .OrderBy(path => path, StringComparer.Ordinal)
+                        .LastOrDefault();
+                    if (latestFile != null && new FileInfo(latestFile).Length <= (MAX_LOG_SIZE_KB * 1024))
+                        logFile = latestFile;
+                }
+                catch (Exception)
+                {
+                    // The folder could not be read, so the new name is used.
+                }
+                _currentLogFile = logFile;
             }
 
             ActivityLog.AppendToLog(_currentLogFile, e.ToString(), 2);
